The validation message tooltip always opens below the field it belongs to. Where the space below is cramped, for example near the bottom of a form, callers cannot ask for the message to appear above or beside the field instead. Existing calls must keep showing it below.

Show builds a bordered TextBlock holding the message, closes the tooltip, applies width and styling, and reopens it. One of those styling lines hard-codes Placement to PlacementMode.Bottom, so every message opens under its target. The only inputs a caller has are the text and a width. Fields near the lower edge of a window, or in a dense grid, would read better with the message above or to the side, and today there is no way to ask for that.

I want to keep the existing Show(string, int) as it is, because the formatter and the shell tooltip code both call it with a message and a width. So I add an overload that also takes a PlacementMode, and move the body there. The old signature just forwards with PlacementMode.Bottom, so its result does not change. I considered a settable placement property instead. But a property would stay set on the control between calls, while the placement really belongs to one message. A parameter keeps it tied to the call that shows that message. PlacementMode comes from System.Windows.Controls.Primitives, which the file already imports, so no new using is needed.

The early return for an empty tip still runs first in the new overload. An empty message with any placement therefore leaves the tooltip untouched, as it does today. The width rule also stays the same: zero or less keeps the current Width. A chosen placement probably lasts only until the default view is rebuilt, because that path appears to set its own placement again when the tooltip is hidden. I still need to confirm that. A test should check that Show("Required", 200) gives Placement Bottom and Width 200, and that Show("Required", 200, PlacementMode.Top) gives Placement Top and the same width.

For example, Show("Value too large", 150) now opens the bordered message at Bottom with width 150, and after the change it does exactly the same. Show("Value too large", 150, PlacementMode.Right) does not exist today. After the change it opens the same bordered message to the right of the target, and IsOpen ends up true.

@@ -39,9 +39,16 @@
             SetDefaultToolTip();
         }
         /// <summary>
-        /// Show the validation message tooltip.
+        /// Show the validation message tooltip below its target.
         /// </summary>
         public void Show(string tip, int width)
+        {
+            Show(tip, width, PlacementMode.Bottom);
+        }
+        /// <summary>
+        /// Show the validation message tooltip at the given placement relative to its target.
+        /// </summary>
+        public void Show(string tip, int width, PlacementMode placement)
         {
             // An empty message leaves the tooltip in whatever state it is already in.
             if (tip.Length == 0)
@@ -70,7 +77,7 @@
             BorderThickness = new Thickness(0.0);
             Background = Brushes.Transparent;
             Foreground = Brushes.Black;
-            Placement = PlacementMode.Bottom;
+            Placement = placement;
             HasDropShadow = false;
             Content = b;
             this.Visibility = System.Windows.Visibility.Visible;
